The timeout handed to a timeout effect does not reliably govern the use it was given for. The placement methods record it only after placement has run, so a synchronous load picks its lifetime from whatever was recorded before, and an instance that is already attached never hears of the new value. A completion callback that takes the same effect from the pool again also loses the callback it registers. Each use should run on its own timeout and its own completion callback. Callers should also be able to renew the timeout of a playing effect, restarting its countdown without placing it again.

Every placement method here has the same shape: it calls base.Init, and only then assigns m_timeout. That order is harmless if the instance arrives later, because SetGO reads m_timeout when it runs. It is wrong as soon as SetGO runs inside base.Init, and SyncInit exists to make the load happen there. Its own comment says that m_isSync has to be set first because Load reads it, yet the timeout, which the load also ends up needing, is set last.

With a fresh effect and SyncInit called with a timeout of 2f, m_timeout is still 0f while base.Init runs. SetGO passes that 0f to SetLifeTime, which takes 0f to mean "use the particle lifetime", so the plugin gets the particle lifetime, at least 0.3 by the comment there. The 2f lands in the field afterwards and nobody hands it on. If the same effect object ran before with 5f, the plugin gets 5f instead. With the timeout recorded first, SetGO reads 2f in both cases and the plugin gets 2f.

The second gap concerns an effect that still has its instance attached when it is placed again. Only SetGO passes the timeout to the plugin. If the base class keeps the instance and does not go through SetGO a second time, which is probably what pooling is for, a first use with 5f followed by an Init with 1f leaves lifeTime at 5f. Under the new code the 1f reaches the attached plugin directly, whichever way the base class behaves.

Both gaps have one remedy: a single step, RecordTimeout, that stores the value and applies it to the plugin if there is one, called before base.Init in all six methods. I considered leaving the assignments where they are and applying the lifetime once more after base.Init. That would correct the final value, but during a synchronous load the plugin would briefly hold the wrong one, and anything base.Init starts would start with it. Recording first has no such window. m_timeout is private, so the base class cannot overwrite it in between.

I leave the m_soundName assignments after base.Init. That field comes from the base class, which may well touch it during Init, and moving it could change which sound an effect plays. The timeout is what is wrong here, so the sound keeps its present order, and the overloads that take no sound name go on leaving the field alone.

Applying the timeout before base.Init brings one trap. SetLifeTime resolves the particle lifetime before it checks whether m_kTimeout exists. Called from SetGO that is fine, since the plugin has just been attached. Called from Init on an effect that has not loaded yet, it would measure particles that are not there, and because the result is at least 0.3 it would be cached for good. A first Init with 0f would then probably pin the effect to that minimum. So the plugin check has to come first, and no measuring may happen without an attached instance.

That is why I split SetLifeTime in two. ResolveLifeTime turns the recorded timeout into a lifetime, and ApplyTimeout returns at once if there is no plugin. The rule itself stays: exactly -1f and exactly 0f select the cached particle lifetime, and any other value passes through unchanged, including other negative numbers. I am not tempted to widen it to everything at or below zero, since that would give such values a new meaning that nobody asks for.

The renewal is the part that has no counterpart today. The buff manager, for one, places a UI effect with a time that it passes in, and a buff that is refreshed while its effect is showing is the natural case for starting the countdown over. Now the only way to hand over a new timeout is another Init, which repeats the placement and never touches the countdown itself in these lines. RestartTimeout records and applies the new value, then calls Reset and Play on the plugin alone, so the particles, the sound and the completion callback stay as they are.

It restarts the countdown only if m_playing is set and a plugin is attached. For an effect that is placed but idle, the new value is stored and handed to the plugin, and the countdown waits for Play as usual. For one whose instance is still loading there is no plugin, so the value waits in m_timeout until SetGO applies it. I rely on the plugin's Reset clearing the elapsed time and leaving lifeTime alone. That is probably so, given its name, but it should be checked in the plugin before this goes in.

I considered having the effect's own Play do the renewal with a new timeout. It would probably replay the particles and sound through the base class, which is a visible restart and not a prolonged effect. Working on the plugin alone keeps the renewal invisible apart from the later end.

The completion callback has the same one-use-at-a-time problem, at the other end. OnEffectTimeout returns the effect to the pool, invokes m_completeCallBack, and then sets both fields to null. The effect is already available when the callback runs, so a callback that asks the manager for the same effect can get this very object back, place it and register a new completion callback. When control returns, the two assignments wipe what was just registered, and the second run ends without telling anyone.

Copying the callback and its parameter into locals, clearing the fields and only then making the call closes that. Say callback A obtains the same effect and registers B: today B is gone by the time A returns, and afterwards B is still registered and fires at the next expiry. It also means that a callback that throws no longer leaves itself behind in the fields. I read the fields only after Reclaim, as now, so if the manager clears them there the outcome is the same. The order of stop, reclaim and callback does not move either.

The comments need care, because two of them describe the old order. The summary above OnEffectTimeout says the fields are cleared after the call, which becomes false, and the header describes the Init overloads as forwarding placement and then recording the timeout. Both should state the new order with its reason, and SyncInit's summary should say that the timeout, like m_isSync, has to be in place before base.Init.

Tests should pin the value that reaches the plugin. SyncInit with 2f on a fresh effect must give a lifetime of 2f. An Init with 1f on an effect still attached from a 5f run must give 1f. An Init with 0f before any instance exists must not measure particles until SetGO runs. A renewal halfway through a run should end the effect one full new timeout later and fire the completion callback once, while a renewal on an idle effect should start nothing. A last case should have the completion callback reuse the effect and check that the newly registered callback fires.

@@ -2,8 +2,9 @@
  * An effect that ends itself after a timeout. SetGO attaches an SEffectPlugin_Timeout to the
  * loaded instance and sets its lifetime, and Play starts the countdown. On expiry, OnEffectTimeout
  * stops the effect, returns it to the manager's pool and fires the completion callback once. The
- * Init overloads forward placement to SEffect.Init and record the timeout and, in some overloads,
- * a sound name.
+ * Init overloads record the timeout, forward placement to SEffect.Init and, in some overloads,
+ * record a sound name. RestartTimeout gives an effect already in use a new timeout and starts its
+ * countdown over, without placing it again.
  */
 using UnityEngine;
 
@@ -15,44 +16,45 @@
 
 	public void Init(Transform parent, Vector3 pos, Space space, int layer, float timeout, string soundName = "")
 	{
+		RecordTimeout(timeout);
 		base.Init(parent, pos, space, layer);
-		m_timeout = timeout;
 		m_soundName = soundName;
 	}
 
 	public void Init(Transform parent, Vector3 pos, Vector3 face, Space space, int layer, float timeout, string soundName)
 	{
+		RecordTimeout(timeout);
 		base.Init(parent, pos, face, space, layer);
-		m_timeout = timeout;
 		m_soundName = soundName;
 	}
 
 	/// <summary>
 	/// Loads the prefab synchronously; m_isSync is set before base.Init because Load reads it.
+	/// The timeout has to be recorded by then as well, because SetGO runs within the load.
 	/// </summary>
 	public void SyncInit(Transform parent, Vector3 pos, Vector3 face, Space space, int layer, float timeout)
 	{
 		m_isSync = true;
+		RecordTimeout(timeout);
 		base.Init(parent, pos, face, space, layer);
-		m_timeout = timeout;
 	}
 
 	public void Init(Transform parent, Vector3 pos, Vector3 face, Space space, int layer, float timeout)
 	{
+		RecordTimeout(timeout);
 		base.Init(parent, pos, face, space, layer);
-		m_timeout = timeout;
 	}
 
 	public void Init(Transform parent, Vector3 pos, Quaternion rotation, Space space, int layer, float timeout)
 	{
+		RecordTimeout(timeout);
 		base.Init(parent, pos, rotation, space, layer);
-		m_timeout = timeout;
 	}
 
 	public void Init(Transform parent, Vector3 pos, Vector3 face, Vector3 scale, Space space, int layer, float timeout)
 	{
+		RecordTimeout(timeout);
 		base.Init(parent, pos, face, scale, space, layer);
-		m_timeout = timeout;
 	}
 
 	public override void Reset()
@@ -73,24 +75,59 @@
 	}
 
 	/// <summary>
+	/// Gives a placed effect a new timeout. If it is playing, its countdown starts over with that
+	/// timeout; otherwise the timeout counts from the next Play. Only the countdown is restarted:
+	/// the particles, the sound and the completion callback are left alone.
+	/// </summary>
+	public void RestartTimeout(float timeout)
+	{
+		RecordTimeout(timeout);
+		if (m_playing && null != m_kTimeout)
+		{
+			m_kTimeout.Reset();
+			m_kTimeout.Play();
+		}
+	}
+
+	/// <summary>
+	/// Records the timeout of the current use and passes it to an instance that is already
+	/// attached. The Init overloads call it before base.Init, because SetGO may run in there.
+	/// </summary>
+	private void RecordTimeout(float timeout)
+	{
+		m_timeout = timeout;
+		ApplyTimeout();
+	}
+
+	/// <summary>
+	/// Does nothing until an instance is attached; SetGO applies the timeout then. The particle
+	/// lifetime must not be measured earlier, since the result is cached.
+	/// </summary>
+	private void ApplyTimeout()
+	{
+		if (null == m_kTimeout)
+		{
+			return;
+		}
+		m_kTimeout.lifeTime = ResolveLifeTime();
+	}
+
+	/// <summary>
 	/// A timeout of -1 or 0 means the particle lifetime is used. That value is computed on first
 	/// use and then cached; GetParticleLife always returns at least 0.3, so the cached value is
 	/// never recomputed.
 	/// </summary>
-	private void SetLifeTime(float lifeTime)
+	private float ResolveLifeTime()
 	{
-		if (lifeTime == -1f || lifeTime == 0f)
+		if (m_timeout == -1f || m_timeout == 0f)
 		{
 			if (m_particleLife <= 0f)
 			{
 				m_particleLife = GetParticleLife();
 			}
-			lifeTime = m_particleLife;
+			return m_particleLife;
 		}
-		if (null != m_kTimeout)
-		{
-			m_kTimeout.lifeTime = lifeTime;
-		}
+		return m_timeout;
 	}
 
 	public override void Stop(bool keepActive = false)
@@ -115,12 +152,13 @@
 		}
 		m_kTimeout = go.AddComponent<SEffectPlugin_Timeout>();
 		m_kTimeout.SetTimeoutCallBack(OnEffectTimeout, m_name);
-		SetLifeTime(m_timeout);
+		ApplyTimeout();
 	}
 
 	/// <summary>
-	/// The callback and its parameter are cleared after the call, so a pooled effect never fires a
-	/// previous user's callback.
+	/// The callback and its parameter are cleared before the call, so a pooled effect never fires a
+	/// previous user's callback, and a callback that takes this effect from the pool again keeps
+	/// the completion callback it registers.
 	/// </summary>
 	protected virtual void OnEffectTimeout(GameObject go, string ID)
 	{
@@ -128,9 +166,11 @@
 		SEffectManager.singleton.Reclaim(this);
 		if (null != m_completeCallBack)
 		{
-			m_completeCallBack(m_completeParam);
+			var completeCallBack = m_completeCallBack;
+			var completeParam = m_completeParam;
 			m_completeCallBack = null;
 			m_completeParam = null;
+			completeCallBack(completeParam);
 		}
 	}
 }
